Which screen a button press belongs to is decided by six separate booleans: startingUp, startedUp, loggedin, gearsShowing, gearsShown and mazeDone. Every branch has to combine several of them, and the load steps have to set the right mix by hand. Nothing stops the flags from contradicting each other. The four maze directions are also copied almost line for line, so any fix has to be made four times.

The puzzle's flow should be stated as one ordered sequence of stages, with maze movement written once for all four buttons. What the player sees and hears must not change.

Today each press in InteractableCompleted is routed by reading combinations of six private booleans. The ignore check is `(startingUp && !startedUp) || (gearsShowing && !gearsShown)`. The gear hint runs on `!gearsShowing && !gearsShown`. Start-up runs on `gearsShown && !startingUp && !startedUp` with button 0. The password runs on `startedUp && !loggedin && !clearing`, and the maze on `loggedin && !mazeDone`. Each coroutine flips one or two of these flags at specific moments. LoadStep1 has to set loggedin, startedUp and gearsShown together so that a restored game falls into the maze branch and not into the gear hint or start-up branch.

These flags really describe one linear progression: idle, gear hint being revealed, gear hint shown, starting up, password, maze, done. Six booleans allow 64 combinations, and only seven of them mean anything. Whether a given press lands in the right branch depends on reading the whole if/else-if chain in order. For example, after LoadStep1, gearsShowing is still false. The chain only skips the gear hint because gearsShown is true, and it only skips start-up because startedUp is true. That works, but it is fragile and hard to check.

I am replacing the six flags with a private Phase enum whose members are declared in progress order: Idle, ShowingGears, GearsShown, StartingUp, Password, Maze and Done. One `phase` field holds the current one. Routing then becomes a switch on the phase. The ignore check becomes `phase == Phase.ShowingGears || phase == Phase.StartingUp`, which matches exactly the two windows the old check covered. ShowGearHint sets gearsShowing before its first yield and gearsShown only at the end. StartUp sets startingUp first and startedUp after its final `yield return null`. In both cases the "in transition" window is the span between those two assignments.

The `clearing` flag stays a separate boolean. It is not a stage of its own. It is a 0.1s lock inside the password stage, and DelayClear's comment already explains it. Folding it into the enum would make DelayClear have to restore Password afterwards, and a stale DelayClear could then overwrite a later phase. As a bool it cannot interfere with phase progression.

I also considered keeping the booleans and only wrapping the conditions in named helper properties. That would shorten the if-chain but leave the 64-state space and the hand-set combinations in LoadStep1 in place. The enum removes them, so LoadStep1 becomes a single `phase = Phase.Maze` and LoadStep2 a single `phase = Phase.Done`.

The second part is the maze. The four `if (interactables.IndexOf(interactable) == N)` blocks differ only in which neighbour they read: down, left, up or right for buttons 0 to 3, as the solution comment states. I am pulling this into a small lookup that maps a button to its neighbour, plus one MoveHook method. MoveHook steps, fails back to startPoint, positions the hook and then runs the reward check.

One subtlety has to survive. When the neighbour is the edge, the old code does `return` out of InteractableCompleted. That skips the hook positioning and the reward check. Inside MoveHook, the same `return` ends the method before either of them runs. MoveHook is the last statement of its switch case, so nothing else in InteractableCompleted runs afterwards either.

The password handling also moves into its own method, EnterPassword, with the same dot, rotation and six-press comparison. I am also computing `interactables.IndexOf(interactable)` once into a local `button` instead of calling it up to eight times. It is computed at the same point as before, ahead of the StopCoroutine, so an interactable missing from the list still fails in the same place.

Next come the coroutines. ShowGearHint sets ShowingGears immediately and GearsShown after the reveal plus one frame. StartUp sets StartingUp immediately and Password one frame after launching the unawaited reveal. Login sets Maze before its first yield, exactly where loggedin used to be set, so the very next press already moves the hook. MazeDone sets Done first, just as it set mazeDone first.

For ShowGearHint and StartUp, the late assignment only advances the phase if it is still the one the coroutine entered. The old flag writes were harmless if they landed after a load step, because they only set flags that were already true. A plain `phase = ...` at that point could instead pull a restored Maze state back to GearsShown or Password. The guard keeps that impossible.

Here is a concrete case. After LoadStep1, a press on button 2 used to pass the ignore check, skip the gear-hint branch because gearsShown is true, and skip start-up because startedUp is true. It then skipped the password because loggedin is true and entered the maze block for index 2, which reads currentPoint.up. Now phase is Maze, the switch calls MoveHook(2), and the neighbour lookup returns currentPoint.up. The result is the same step sound, the same move and the same reward check.

A second case: in the password stage, the sixth wrong press starts DelayClear, and a seventh press follows within 0.1s. Before, `startedUp && !loggedin && !clearing` was false and no other branch matched. The button animated and nothing else happened. Now the Password case checks `!clearing`, skips EnterPassword, and the animation has already started above the switch. The behaviour is identical.

In the GearsShown stage, buttons 1 to 3 used to start their press animation and then fall through every branch. In the new GearsShown case they do the same. In the Done stage only the animation plays, as before, because no case handles Done.

Other classes do not depend on any of the removed fields: they are private, and Initialize's contract is unchanged. A fresh puzzle that only calls Initialize, with no saved step, starts in Idle, which corresponds to all flags false. The header comment, the Login-related comment in the password code and the StartUp reveal comment all mention the old flags, so I am updating them to talk about phases.

A test should pin down a few things. The first press on any button moves the puzzle from Idle to ShowingGears. Presses while ShowingGears or StartingUp do not start a press animation. After a restore at step 1, button presses move the hook through the expected neighbours, and the edge is refused without counting a reward. After a restore at step 2, presses change nothing but the button sprites.

@@ -1,11 +1,11 @@
 /*
  * Drives a four-button computer screen through several phases. The phases are a gear hint, a
  * start-up, a six-press directional password, a maze walked with the same buttons, and finally an
- * ear that drops once the camera reaches earView. A set of boolean flags decides which phase a
- * press belongs to; coroutines flip them as each screen transition finishes. Transitions swap
+ * ear that drops once the camera reaches earView. A single Phase value decides which phase a
+ * press belongs to; coroutines advance it as each screen transition finishes. Transitions swap
  * screens under a SpriteMask, stepping through spriteMaskSprites or its reversed copy. A
  * GameTokenManager id of 1 switches to the alternate solution, start point, edge and code sprite.
- * Initialize replays LoadStep1 and LoadStep2 to restore the logged-in and maze-done states.
+ * Initialize replays LoadStep1 and LoadStep2 to jump straight to the Maze or Done phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +16,33 @@
 
 public class ComputerEarPuzzle : PuzzleBase
 {
-    bool startingUp;
-    bool startedUp;
-    bool loggedin;
+    /// <summary>
+    /// The screen phases in the order a player moves through them. Each press is routed by the
+    /// current phase; the transition coroutines advance it once their screen swap allows input.
+    /// </summary>
+    enum Phase
+    {
+        // Nothing pressed yet; the first press on any button shows the gear hint.
+        Idle,
+        // The gear hint is being revealed; presses are ignored.
+        ShowingGears,
+        // The gear hint is up; button 0 starts the computer, other buttons only animate.
+        GearsShown,
+        // The start-up transition is running; presses are ignored.
+        StartingUp,
+        // The password screen takes directional presses.
+        Password,
+        // The maze takes directional presses until three rewards are found.
+        Maze,
+        // The maze is finished; presses only animate the button.
+        Done
+    }
+    Phase phase = Phase.Idle;
     [SerializeField] GameObject gearHintScreen;
     [SerializeField] GameObject startUpScreen;
     [SerializeField] List<SpriteRenderer> passwordDots;
     [SerializeField] Sprite dot;
     [SerializeField] Sprite arrow;
-    bool gearsShowing;
-    bool gearsShown;
-    bool mazeDone;
     [SerializeField] GameObject gridScreen;
     [SerializeField] Transform hook;
     [SerializeField] MazePoint startPoint;
@@ -81,16 +97,14 @@
     }
     void LoadStep1()
     {
-        loggedin = true;
-        startedUp = true;
-        gearsShown = true;
+        phase = Phase.Maze;
         mask.sprite = null;
         gridScreen.SetActive(true);
         startUpScreen.SetActive(false);
     }
     void LoadStep2()
     {
-        mazeDone = true;
+        phase = Phase.Done;
         EarScreen.SetActive(true);
         for (int i = 0; i < 5; i++)
             earPC.transform.localPosition -= Vector3.up * 0.5f;
@@ -165,164 +179,113 @@
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
         base.InteractableCompleted(isFinished, interactable);
+        int button = interactables.IndexOf(interactable);
         // Cuts short this button's previous press animation so a rapid repeat restarts the 0.2s
         // press.
-        if (pressRoutines[interactables.IndexOf(interactable)] != null)
-            StopCoroutine(pressRoutines[interactables.IndexOf(interactable)]);
+        if (pressRoutines[button] != null)
+            StopCoroutine(pressRoutines[button]);
 
         // Presses during the start-up or gear-hint transitions are ignored entirely.
-        if ((startingUp && !startedUp) || (gearsShowing && !gearsShown))
+        if (phase == Phase.ShowingGears || phase == Phase.StartingUp)
             return;
-        pressRoutines[interactables.IndexOf(interactable)] = StartCoroutine(pressedButton(interactables.IndexOf(interactable)));
-        // The very first press on any button only shows the gear hint.
-        if (!gearsShowing && !gearsShown)
-        {
-            StartCoroutine(ShowGearHint());
+        pressRoutines[button] = StartCoroutine(pressedButton(button));
+        switch (phase)
+        {
+            case Phase.Idle:
+                // The very first press on any button only shows the gear hint.
+                StartCoroutine(ShowGearHint());
+                break;
+            case Phase.GearsShown:
+                if (button == 0)
+                    StartCoroutine(StartUp());
+                break;
+            case Phase.Password:
+                if (!clearing)
+                    EnterPassword(button);
+                break;
+            case Phase.Maze:
+                MoveHook(button);
+                break;
+        }
+    }
+    void EnterPassword(int button)
+    {
+        // Marks the next dot with an arrow rotated by -90 degrees per button index. For
+        // example, button 2 gives -180.
+        passwordDots[currentIndexes.Count].sprite = arrow;
+        passwordDots[currentIndexes.Count].transform.localEulerAngles = new Vector3(0, 0, -button * 90);
+        currentIndexes.Add(button);
+        if (currentIndexes.Count != 6)
             return;
-        }
-        else if (gearsShown && !startingUp && !startedUp && interactables.IndexOf(interactable) == 0)
-        {
-            StartCoroutine(StartUp());
-            return;
-        }
-
-        else if (startedUp && !loggedin && !clearing)
-        {
-            // Marks the next dot with an arrow rotated by -90 degrees per button index. For
-            // example, button 2 gives -180.
-            passwordDots[currentIndexes.Count].sprite = arrow;
-            passwordDots[currentIndexes.Count].transform.localEulerAngles = new Vector3(0, 0, -interactables.IndexOf(interactable) * 90);
-            currentIndexes.Add(interactables.IndexOf(interactable));
-            if (currentIndexes.Count == 6)
+        int loopCount = 0;
+        // Counts position-by-position matches, so only all six matching in order logs in.
+        for (int i = 0; i < solution.Count; i++)
+        {
+            if (currentIndexes[i] == solution[i])
+                loopCount++;
+        }
+        // Login moves to the Maze phase before its first yield, so the very next press already
+        // moves the hook.
+        if (loopCount == solution.Count)
+            StartCoroutine(Login());
+        else
+        {
+            MazeFailEvent.Play(myAudio);
+            StartCoroutine(DelayClear());
+        }
+    }
+    /// <summary>
+    /// Returns the neighbour a button leads to: 0 down, 1 left, 2 up and 3 right.
+    /// </summary>
+    MazePoint Neighbour(MazePoint point, int button)
+    {
+        switch (button)
+        {
+            case 0: return point.down;
+            case 1: return point.left;
+            case 2: return point.up;
+            case 3: return point.right;
+        }
+        return null;
+    }
+    void MoveHook(int button)
+    {
+        MazePoint next = Neighbour(currentPoint, button);
+        if (next != null)
+        {
+            // Stepping onto the edge point is refused silently: there is no sound, no move
+            // and no reward check.
+            if (next == edge)
+                return;
+            stepIndex++;
+            myAudio.PlayOneShot(MazeStepEvent.clips[stepIndex % 2]);
+            currentPoint = next;
+        }
+        else
+        {
+            // Moving where no neighbour exists counts as a failure. It restarts the hook
+            // blink and sends the hook back to startPoint.
+            MazeFailEvent.Play(myAudio);
+            if (blinkingHook != null)
+                StopCoroutine(blinkingHook);
+            blinkingHook = StartCoroutine(BlinkHook());
+            currentPoint = startPoint;
+        }
+        hook.position = currentPoint.transform.position;
+
+        // mazeReward is 1-based: a value of 2 blinks rewards[1]. Resetting it to -1 stops a
+        // revisit from counting twice. The third reward finishes the maze.
+        if (currentPoint.mazeReward != -1)
+        {
+            MazeFindEvent.Play(myAudio);
+            StartCoroutine(BlinkReward(rewards[currentPoint.mazeReward - 1].transform.GetChild(0).gameObject));
+            amountReward++;
+            currentPoint.mazeReward = -1;
+            if (amountReward == 3)
             {
-                bool correct = false;
-                int loopCount = 0;
-                // Counts position-by-position matches, so only all six matching in order logs in.
-                for (int i = 0; i < solution.Count; i++)
-                {
-                    if (currentIndexes[i] == solution[i])
-                        loopCount++;
-                }
-                if (loopCount == solution.Count)
-                {
-                    correct = true;
-                }
-                // Login sets loggedin before its first yield, so the very next press already goes
-                // to the maze branch.
-                if (correct)
-                    StartCoroutine(Login());
-                else
-                {
-                    MazeFailEvent.Play(myAudio);
-                    StartCoroutine(DelayClear());
-                }
+                StartCoroutine(MazeDone());
             }
         }
-        else if (loggedin && !mazeDone)
-        {
-            if (interactables.IndexOf(interactable) == 0)
-            {
-                if (currentPoint.down != null)
-                {
-                    // Stepping onto the edge point is refused silently: there is no sound, no move
-                    // and no reward check.
-                    if (currentPoint.down == edge)
-                        return;
-                    stepIndex++;
-                    myAudio.PlayOneShot(MazeStepEvent.clips[stepIndex % 2]);
-                    currentPoint = currentPoint.down;
-                }
-                else
-                {
-                    // Moving where no neighbour exists counts as a failure. It restarts the hook
-                    // blink and sends the hook back to startPoint.
-                    MazeFailEvent.Play(myAudio);
-                    if (blinkingHook != null)
-                        StopCoroutine(blinkingHook);
-                    blinkingHook = StartCoroutine(BlinkHook());
-                    currentPoint = startPoint;
-                }
-                hook.position = currentPoint.transform.position;
-            }
-
-            if (interactables.IndexOf(interactable) == 1)
-            {
-                if (currentPoint.left != null)
-                {
-                    if (currentPoint.left == edge)
-                        return;
-                    stepIndex++;
-                    myAudio.PlayOneShot(MazeStepEvent.clips[stepIndex % 2]);
-                    currentPoint = currentPoint.left;
-                }
-                else
-                {
-                    MazeFailEvent.Play(myAudio);
-                    if (blinkingHook != null)
-                        StopCoroutine(blinkingHook);
-                    blinkingHook = StartCoroutine(BlinkHook());
-                    currentPoint = startPoint;
-                }
-                hook.position = currentPoint.transform.position;
-            }
-
-            if (interactables.IndexOf(interactable) == 2)
-            {
-                if (currentPoint.up != null)
-                {
-                    if (currentPoint.up == edge)
-                        return;
-                    stepIndex++;
-                    myAudio.PlayOneShot(MazeStepEvent.clips[stepIndex % 2]);
-                    currentPoint = currentPoint.up;
-                }
-                else
-                {
-                    MazeFailEvent.Play(myAudio);
-                    if (blinkingHook != null)
-                        StopCoroutine(blinkingHook);
-                    blinkingHook = StartCoroutine(BlinkHook());
-                    currentPoint = startPoint;
-                }
-                hook.position = currentPoint.transform.position;
-            }
-
-            if (interactables.IndexOf(interactable) == 3)
-            {
-                if (currentPoint.right != null)
-                {
-                    if (currentPoint.right == edge)
-                        return;
-                    stepIndex++;
-                    myAudio.PlayOneShot(MazeStepEvent.clips[stepIndex % 2]);
-                    currentPoint = currentPoint.right;
-                }
-                else
-                {
-                    MazeFailEvent.Play(myAudio);
-                    if (blinkingHook != null)
-                        StopCoroutine(blinkingHook);
-                    blinkingHook = StartCoroutine(BlinkHook());
-                    currentPoint = startPoint;
-                }
-                hook.position = currentPoint.transform.position;
-            }
-
-            // mazeReward is 1-based: a value of 2 blinks rewards[1]. Resetting it to -1 stops a
-            // revisit from counting twice. The third reward finishes the maze.
-            if (currentPoint.mazeReward != -1)
-            {
-                MazeFindEvent.Play(myAudio);
-                StartCoroutine(BlinkReward(rewards[currentPoint.mazeReward - 1].transform.GetChild(0).gameObject));
-                amountReward++;
-                currentPoint.mazeReward = -1;
-                if (amountReward == 3)
-                {
-                    StartCoroutine(MazeDone());
-                }
-            }
-        }
-
     }
     IEnumerator BlinkHook()
     {
@@ -356,22 +319,23 @@
     }
     IEnumerator ShowGearHint()
     {
-        gearsShowing = true;
+        phase = Phase.ShowingGears;
         gearHintScreen.SetActive(true);
         foreach (var text in gearHintScreen.GetComponentsInChildren<TMP_Text>())
         {
             text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
             text.DOFade(1, 2);
         }
-        // gearsShown only becomes true after the mask is fully revealed plus one frame. That is
-        // what unlocks button 0 for start-up.
+        // GearsShown is only reached after the mask is fully revealed plus one frame. That is
+        // what unlocks button 0 for start-up. A phase restored meanwhile is left alone.
         yield return StartCoroutine(RevealMask());
         yield return null;
-        gearsShown = true;
+        if (phase == Phase.ShowingGears)
+            phase = Phase.GearsShown;
     }
     IEnumerator StartUp()
     {
-        startingUp = true;
+        phase = Phase.StartingUp;
         yield return new WaitForSeconds(0.2f);
         foreach (var text in gearHintScreen.GetComponentsInChildren<TMP_Text>())
         {
@@ -384,11 +348,12 @@
             text.color = new Color(1, 1, 1, 0);
             text.DOFade(1, 2);
         }
-        // This reveal is not awaited, so startedUp is set a frame later while the mask is still
-        // opening. Password entry can begin during the reveal.
+        // This reveal is not awaited, so the Password phase starts a frame later while the mask
+        // is still opening. Password entry can begin during the reveal.
         StartCoroutine(RevealMask());
         yield return null;
-        startedUp = true;
+        if (phase == Phase.StartingUp)
+            phase = Phase.Password;
     }
     IEnumerator RevealMask()
     {
@@ -414,7 +379,7 @@
         // The step is recorded at once, before any of the transition waits.
         CurrentPuzzleStep = 1;
 
-        loggedin = true;
+        phase = Phase.Maze;
         yield return new WaitForSeconds(0.2f);
         foreach (var text in startUpScreen.GetComponentsInChildren<SpriteRenderer>())
         {
@@ -435,7 +400,7 @@
     }
     IEnumerator MazeDone()
     {
-        mazeDone = true;
+        phase = Phase.Done;
         CurrentPuzzleStep = 2;
         foreach (var text in gridScreen.GetComponentsInChildren<SpriteRenderer>())
         {
